Paged gateway listings always include deleted (inactive) gateways, and the total counts them too, so a table cannot show only gateways still in use. Callers should be able to ask for active gateways only, with the page and its total agreeing. Existing calls must return what they do today.

The paged query in GetPage starts from an empty condition and adds a WHERE only when a keyword is given, on GateWayName. Nothing there looks at Inactive, and GetTuplePage counts rows the same way. Since Delete only sets Inactive to true, a deleted gateway keeps its place in the paged table and in the total. A caller could drop inactive rows after receiving a page, but that leaves short pages and a wrong total, so the filter has to be in the SQL, ahead of Take and Skip.

I prefer an optional activeOnly argument, defaulting to false, on both methods. Filtering unconditionally would be simpler, but some screen probably relies on seeing inactive rows, and existing calls should keep their results. In GetPage the Inactive test comes first, and the keyword part then joins with AND instead of opening its own WHERE. GetTuplePage needs the same restriction in its count and must pass the flag on to GetPage; doing only one of these would make the total disagree with the rows.

With keyword "A1", GetPage today sends WHERE GateWayName like N'%' + @keyword + '%' ORDER BY GatewayId asc. With activeOnly set it sends WHERE Inactive=0 AND GateWayName like N'%' + @keyword + '%' ORDER BY GatewayId asc, and with the flag off the text is the same as now. Take twelve gateways, three of them deleted, no keyword, Take 10 and Skip 0: GetTuplePage returns ten rows and a count of 12 today, and nine rows and a count of 9 when only active ones are requested.

The case without a keyword needs care, because the count currently passes no condition at all; it needs its own WHERE Inactive=0 when the flag is on. A row whose Inactive is null, if the column allows that, would not match and would be left out. Tests should cover the flag on and off, each with and without a keyword, and check that count and rows agree. The comments that say paging never looks at Inactive, and that only GetList(keyword) hides a deleted row, also have to be brought up to date.

@@ -107,22 +107,26 @@
         }
 
         //Method Page dành cho datatable
-        public async Task<List<view_GLGateway>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // Starts empty, so with no keyword there is no WHERE, and this overload never
-                // filters on Inactive.
+        public async Task<List<view_GLGateway>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // Starts empty, so with no keyword there is no WHERE unless activeOnly adds one
+                // on Inactive.
                 string condition = string.Empty;
                 object[] parameters = new object[0];
+                if (activeOnly)
+                {
+                    condition = "WHERE " + nameof(GLGateway.Inactive) + "=0";
+                }
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // Trim removes the leading space and TrimEnd('|') the trailing separator,
-                    // leaving WHERE GateWayName like N'%' + @keyword + '%'.
+                    // Trim removes any leading space and TrimEnd('|') the trailing separator,
+                    // leaving GateWayName like N'%' + @keyword + '%' after WHERE or AND.
                     condition +=
-                         " WHERE "
+                         (activeOnly ? " AND " : " WHERE ")
                          + nameof(GLGateway.GateWayName) + " like N'%' + @keyword + '%'" + "|";
                     parameters = new object[] { "@keyword", keyword };
                 }
@@ -131,7 +135,7 @@
                 condition = condition.Replace("|", "OR");
 
                 // The fixed order keeps Skip and Take consistent between pages; with no keyword
-                // this is the entire condition.
+                // and activeOnly off this is the entire condition.
                 condition += " ORDER BY GatewayId asc";
 #pragma warning disable CA1062 // 驗證公用方法的引數
                 // Take and Skip go to the query unchanged; only the page-number overload clamps
@@ -145,9 +149,9 @@
 
         /// <summary>
         /// Returns a page and a count. The count is the number of view rows matching the
-        /// keyword, regardless of Inactive state.
-        /// </summary>
-        public async Task<Tuple<List<view_GLGateway>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// keyword, regardless of Inactive state unless activeOnly limits both to active gateways.
+        /// </summary>
+        public async Task<Tuple<List<view_GLGateway>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
         {
 
             // The count uses this context, and the page rows come from GetPage on its own context.
@@ -160,10 +164,13 @@
                 // Loads every matching row only to read its Count, so the cost follows the number
                 // of matches and not the page size.
                 List<view_GLGateway> list = string.IsNullOrEmpty(keyword)
-                    ? dc.VIewglgateway.GetListObject(ConnectionData.Schema)
-                    : dc.VIewglgateway.GetListObject(ConnectionData.Schema, "WHERE GateWayName like N'%' + @keyword + '%'", "@keyword", keyword);
-#pragma warning restore CA1062 // 驗證公用方法的引數
-                List<view_GLGateway> data = await GetPage(keyword, Take, Skip);
+                    ? (activeOnly
+                        ? dc.VIewglgateway.GetListObject(ConnectionData.Schema, "WHERE Inactive=0", new object[0])
+                        : dc.VIewglgateway.GetListObject(ConnectionData.Schema))
+                    : dc.VIewglgateway.GetListObject(ConnectionData.Schema, "WHERE GateWayName like N'%' + @keyword + '%'"
+                        + (activeOnly ? " AND Inactive=0" : string.Empty), "@keyword", keyword);
+#pragma warning restore CA1062 // 驗證公用方法的引數
+                List<view_GLGateway> data = await GetPage(keyword, Take, Skip, activeOnly);
 
                 return Tuple.Create(data, list.Count);
 
@@ -323,7 +330,8 @@
         }
 
         /// <summary>
-        /// Soft delete by setting Inactive; only GetList(keyword) hides the row afterwards. Returns
+        /// Soft delete by setting Inactive; afterwards only GetList(keyword) and the paged methods
+        /// called with activeOnly hide the row. Returns
         /// false for an unknown key.
         /// </summary>
         public async Task<bool> Delete(int GatewayId)
